The video standard page loses track of which standard is actually stored. After a changed standard has been saved and the pending state cleared, picking the earlier standard again is not reported as a change, so that choice is never written. After a reload that fails, the opposite happens: going to the other entry and back counts as a change although nothing differs. The page should report a change exactly when the selection differs from the last standard known to be stored, including after a save and after a failed reload. Otherwise a user's choice is silently dropped.

The page decides whether there is something to save from two pieces of state: a pending flag that a new pick sets, and m_currentVideoStandard, which the combo text is compared against. That only works while m_currentVideoStandard really is the stored standard. There are two moments when it stops being so. One is after a save, the other is after a reload that yields nothing.

The save case is the more harmful one. The setter of ShouldUpdateVideoStandard only copies value into the flag and never touches m_currentVideoStandard. The hosting tab control reads ShouldUpdateVideoStandard and SelectedVideoStandard, and sets ShouldUpdateVideoStandard to false, probably once the new standard has been written. From then on the flag is clean, but the comparison value is still the one loaded before the save.

Take PAL as the loaded value. The user picks NTSC, the flag is set, NTSC differs from PAL, and the change is reported. The tab control saves and clears the flag. Now the user picks PAL again on the same page. Under the present lines the flag is true, but the comparison value is still PAL and so is the combo text, so no change is reported. The page shows PAL while the system keeps NTSC. With the new lines, clearing the flag makes NTSC the comparison value, so the later pick of PAL differs and is reported.

The reload case sits in GetAndBindData. It assigns the result of GetCurrentVideoStandard straight to m_currentVideoStandard and only afterwards checks for an empty string. When the manager call throws, the result is empty, so the known value is wiped while the combo and m_originalVideoStandard stay as they were. With PAL loaded and then a failed reload, picking NTSC and going back to PAL compares PAL with an empty string and reports a change that is not one. If the result goes into a local first and is taken over only when it is not empty, PAL remains the comparison value and the round trip reports nothing.

For the save case I could have the tab control assign SelectedVideoStandard after saving, since that setter already updates the comparison value along with the flag. That would move the fix into the caller and leave ShouldUpdateVideoStandard as a trap for the next one. Calling GetAndBindData after every save would work too, but it costs another call to the manager and depends on that call succeeding. Giving the existing assignment of false its full meaning keeps the caller as it is and puts the rule where the state lives.

This does make the setter mean more than before: setting false now says that the current selection is dealt with and counts as stored. Setting true still only raises the flag. I have to check that the tab control clears the flag only after a successful save. If it also did so after a failed one, the unsaved pick would be taken as stored. Such a caller already loses the pending pick today, because the flag is gone until the next selection change, but picking the failed entry again later would then go unreported as well.

Since the setter of SelectedVideoStandard and the clearing branch now do the same two assignments, I put them in one small private method, AcceptAsStored. GetAndBindData does not use it, on purpose. There the comparison value is assigned before the combo text today, and setting the text may raise a selection change. Any handler that asks for the pending state at that moment should still see the freshly loaded value, so I keep that order and clear the flag after the text, as now.

A few edges are worth walking through. If the very first load fails, the comparison value is still the empty string it starts with, so the first pick is reported just as it is today. If the user has NTSC picked over a loaded PAL and a reload fails, the flag and the combo are left alone and the change is still reported, now because NTSC differs from PAL and not because it differs from nothing. OriginalVideoStandard is not affected by a save: m_originalVideoStandard is still assigned only from a successful load in GetAndBindData.

Three comments have to follow. The opening description says the combo text is compared with the loaded value, and the summary on m_currentVideoStandard speaks only of loaded or assigned values. Both should name the saved case, and the comment about an empty result should no longer say that the comparison value is emptied.

A test should pin down both sequences with the change events registered: load PAL, pick NTSC, set ShouldUpdateVideoStandard to false, pick PAL, and expect true; then load PAL, make the next load throw, pick NTSC and PAL, and expect false. I would add that clearing the flag right after picking NTSC gives false, and that picking PAL and then NTSC after that also gives false.

@@ -2,9 +2,10 @@
  * Editor page with one combo box offering NTSC and PAL for the system video standard.
  * GetAndBindData loads the stored value through the settings manager, and picking a different
  * entry sets a pending flag. ShouldUpdateVideoStandard reports a change only when that flag is set
- * and the combo text differs from the loaded value. The hosting editor reads that property and
- * SelectedVideoStandard to decide whether to save and what to save. The IEditorPage members for
- * property bags and keys return null and ignore assignments.
+ * and the combo text differs from the last value known to be stored. The hosting editor reads that
+ * property and SelectedVideoStandard to decide whether to save and what to save, and sets the
+ * property to false once the selection is saved, which makes the selection the stored value.
+ * The IEditorPage members for property bags and keys return null and ignore assignments.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,9 @@
         private GlobalSettingsManager m_globalSettingsManager;
 
         /// <summary>
-        /// The last value loaded or assigned; ShouldUpdateVideoStandard compares the combo text
-        /// against it.
+        /// The last value known to be stored: loaded, assigned, or selected when the pending flag
+        /// was cleared after a save. ShouldUpdateVideoStandard compares the combo text against it.
+        /// A failed load does not change it.
         /// </summary>
         private string m_currentVideoStandard = string.Empty;
         private string m_originalVideoStandard = string.Empty;
@@ -123,7 +125,16 @@
             }
             set 
             {
-                m_shouldUpdateVideoStandard = value; 
+                // Clearing the flag means that the selection has been saved, so later picks have
+                // to be compared against it and no longer against the value loaded before.
+                if (value)
+                {
+                    m_shouldUpdateVideoStandard = true;
+                }
+                else
+                {
+                    AcceptAsStored(cmbbox_videoStandard.Text);
+                }
             }
 		}
 
@@ -138,8 +149,7 @@
             set
             {
                 cmbbox_videoStandard.Text = value;
-                m_currentVideoStandard = value;
-                m_shouldUpdateVideoStandard = false;
+                AcceptAsStored(value);
             }
         }
 
@@ -158,17 +168,20 @@
         #region Get & Bind
         public void GetAndBindData()
         {
-            m_currentVideoStandard = GetCurrentVideoStandard();
-
-            // An empty result, as returned on a load failure, leaves the combo and the original
-            // value as they were, although the comparison value is now empty.
-            if (m_currentVideoStandard != string.Empty)
-            {
-                this.cmbbox_videoStandard.Text = m_currentVideoStandard;
+            string loadedVideoStandard = GetCurrentVideoStandard();
+
+            // An empty result, as returned on a load failure, leaves the combo, the comparison
+            // value, the pending flag and the original value as they were.
+            if (loadedVideoStandard != string.Empty)
+            {
+                // Set before the text, so that a handler raised by the assignment below already
+                // compares against the loaded value.
+                m_currentVideoStandard = loadedVideoStandard;
+                this.cmbbox_videoStandard.Text = loadedVideoStandard;
                 // Clearing the flag after setting the text discards any selection-change
                 // notification the assignment may have raised.
                 m_shouldUpdateVideoStandard = false;
-                m_originalVideoStandard = m_currentVideoStandard;
+                m_originalVideoStandard = loadedVideoStandard;
             }
         }
 
@@ -220,6 +233,16 @@
 
         #region Private Methods
         /// <summary>
+        /// Takes the given value as the stored one: later selections are compared against it, and
+        /// no change is pending until the next selection change.
+        /// </summary>
+        private void AcceptAsStored(string videoStandard)
+        {
+            m_currentVideoStandard = videoStandard;
+            m_shouldUpdateVideoStandard = false;
+        }
+
+        /// <summary>
         /// Returns the manager's value; when that call throws, the error is published and an empty
         /// string is returned.
         /// </summary>
